The self-kill skill assumes its caster exists for the whole run and that nothing else happens while the caster dies. If there is no caster, every update fails and the skill never finishes. The same happens if the caster is gone once it has died, although nothing more is needed from it. If the death itself updates, destroys or restarts the skill, the caster can be killed twice or the progress ends up wrong. We want one death per run, a clean end when there is nobody to kill, and unchanged timing for ordinary casts.

The skill exists to do one thing, which is to call Die(false) on m_cSourceRole during the SHOOT_BEGIN step. Everything around that call is a counter that moves by one per update. So the edge cases that matter are about the caster: whether there is one before the step, whether it is still there afterwards, and what the death does to the skill while the call is still running.

The first weakness sits right after the base check in Update. Each call that the base lets through fetches the motion module from m_cSourceRole and stores it in ma. The steps around the death do nothing with ma; they only move m_sUpdateStatus. Yet the fetch dereferences the caster on every call, in every step, including the ones that run after the caster has been told to die.

Take an Init with a null sourceRole. Init passes it to the base unchecked, so m_cSourceRole is probably null afterwards. Provided the base still allows the frame, the first Update throws on GetModule before it reaches the switch. The status therefore does not move, the next Update throws in the same place, and the skill can never run out. With the new condition the same first Update returns false, which is already how Update answers when the base refuses a frame.

I tie that condition to the status instead of testing the caster on all calls. Up to and including SHOOT_BEGIN a missing caster means the skill has no purpose left, so ending is right. After SHOOT_BEGIN a missing caster is the expected result of the skill having worked. If the reference is cleared while the status is SHOOT_MIDDLE, today's code throws; the new code moves on to SHOOT_MIDDLE1, then to SHOOT_END, and finishes as it would for any other cast.

The check goes after base.Update rather than before it. The present failure happens after the base has had its turn, and I don't want to take that turn away from it, since it may do its own bookkeeping. If the base itself trips over a missing caster, this check will not help, and that still has to be checked in CSkillBase.

Dropping the module fetch is part of the fix, not tidying. Guarding it with another null test would keep a needless dependency on a role that may be half torn down. The one thing to confirm is that GetModule is a plain lookup without side effects; its use here, with a cast and no further call, suggests that it is.

The second weakness is the order inside SHOOT_BEGIN. Die runs first and m_sUpdateStatus goes up only when it returns. Role.Die is probably not a small function: a dying role may well stop its skills or trigger others. While it runs, the skill still claims to be at SHOOT_BEGIN. If anything in there calls Update on this skill again, the switch lands on the same case and Die is called a second time, possibly nesting further.

The late increment also hurts when the death changes the status itself. Suppose Die leads to Destory or Init and one of them sets the status to a starting value. On return the present code adds one to that value, so a freshly prepared run has already lost a step, or a skill that was reset to rest has been nudged into motion. Nothing in this class would notice, because the increment does not know that the number under it has changed.

Moving the increment in front of the call solves both. A nested Update finds SHOOT_MIDDLE and merely advances, so the caster is killed once. After Die returns, the status is left alone, so whatever the death wrote there survives. For an ordinary cast the value after the call is SHOOT_MIDDLE either way, and the remaining steps take the same number of updates as before. I considered a separate flag for the death having happened, but the status already carries that fact once it moves in time, and two records of it could disagree.

There is one visible consequence if Die throws. Today the status stays at SHOOT_BEGIN and the next update tries the death again; with the new order the exception still reaches the caller, but later updates carry on from SHOOT_MIDDLE. I prefer that, because repeating a death that broke halfway is more dangerous than letting the skill run out, and it fits the rule of one death per run.

The status cannot tell me whether the skill was destroyed during Die, since what the base writes there on Destory is its own affair. For that I do need a small piece of state, m_bDestroyed, set in Destory and cleared in Init. When it is set after Die returns, Update answers false at once, where the present code falls through to the end of the switch with the status bumped. If the death destroys the skill and then initialises it again, Init has cleared the mark and Update answers true, so the new run goes on.

Init clears the mark after base.Init, so that it also ends up cleared should the base tear down an earlier run first. Destory sets it before handing over to the base. The copy constructor deliberately does not carry it: a clone starts with false even if its source has been destroyed, because it is a run of its own. It is not a setting either, so nothing about the stored data changes. A caller that receives false may call Destory once more, which could equally happen today when the skill runs out, so I don't add a rule for that here.

The steps after the death do identical work, so I let them share one body. That gives a single place to state that they must not reach for the caster, which is the rule somebody could most easily break later. The header comment needs correcting too, because it says Init and Destory only defer to the base, and that stops being true.

A test should pin down the ordinary cast first: Die called once with false, and the same number of updates until false comes back. Then come the edges: a null caster gives false on the first allowed update without an exception; a caster cleared after its death lets the skill finish; a Die that calls Update again still counts one death; a Die that calls Destory makes that same Update return false; and a Die that calls Destory and then Init leaves the status exactly as Init set it.

@@ -1,8 +1,11 @@
 /*
  * Self-targeted skill that makes its own caster die: after the base Update allows a frame, each
- * call advances one state, and on the SHOOT_BEGIN step it calls m_cSourceRole.Die(false). It has
- * no settings of its own, so Write, Read, TextRead, Init and Destory only defer to the base, and
- * Clone carries only what the base copy constructor copies.
+ * call advances one state, and on the SHOOT_BEGIN step it calls m_cSourceRole.Die(false). Without
+ * a caster to kill the skill ends early, and the steps after the death never touch the caster, as
+ * it may be gone by then. Init and Destory add to the base only a mark that tells Update whether
+ * the skill was destroyed while its caster was dying. It has no settings of its own, so Write,
+ * Read and TextRead only defer to the base, and Clone carries only what the base copy constructor
+ * copies.
  */
 using System.Collections.Generic;
 
@@ -22,6 +25,12 @@
     protected const short SKILL_STATUS_END                = 6;
 
     /// <summary>
+    /// True from Destory until the next Init. Role.Die may destroy this skill before it returns,
+    /// and Update has to notice that. Not a setting: it is neither written nor copied.
+    /// </summary>
+    bool m_bDestroyed = false;
+
+    /// <summary>
     /// Ally-or-self targeting with a self range, so the skill acts on the caster alone.
     /// </summary>
     public SkillUpdateKLDIE()
@@ -34,6 +43,8 @@
     public SkillUpdateKLDIE(SkillUpdateKLDIE sujj)
         : base(sujj)
     {
+        // m_bDestroyed stays false on purpose: a copy is a run of its own, even when it is taken
+        // from a skill that was already destroyed.
         
     }
     /// <summary>
@@ -64,6 +75,10 @@
     public override void Init(Role sourceRole, Role targetRole, Vector3 targetPos)
     {
         base.Init(sourceRole, targetRole, targetPos);
+
+        // Cleared last, so that a new run starts clean even if the base tears down an earlier
+        // one first.
+        m_bDestroyed = false;
     }
 
     public override void Write(CSerializer cs)
@@ -82,6 +97,13 @@
     }
 
 
+    /// <summary>
+    /// Runs one step of the skill per call, as far as the base allows it.
+    /// </summary>
+    /// <returns>
+    /// False once the skill is over: when the base refuses the call, when there is no caster to
+    /// kill, when the death destroyed the skill, or when END is reached. True otherwise.
+    /// </returns>
     public override bool Update()
     {
         if (false == base.Update())
@@ -89,7 +111,13 @@
             return false;
         }
 
-        ModAnimation ma = m_cSourceRole.GetModule(MODULE_TYPE.MT_MOTION) as ModAnimation;
+        // The caster is needed up to the step that kills it. With nobody to kill, the skill ends
+        // here rather than failing on every call and never reaching END. After that step the
+        // caster may rightly be gone, and the remaining steps run out without it.
+        if (m_sUpdateStatus <= SKILL_STATUS_SHOOT_BEGIN && null == m_cSourceRole)
+        {
+            return false;
+        }
 
         switch (m_sUpdateStatus) 
         { 
@@ -102,21 +130,13 @@
                 break;
             case SKILL_STATUS_SHOOT_BEGIN:
                 {
-                    // The false argument is passed straight through to Role.Die.
-                    m_cSourceRole.Die(false);
-                    m_sUpdateStatus ++;
+                    // Moves the status on by itself, before the caster dies.
+                    return KillCaster();
                 }
-                break;
+            // The caster has died and may be gone, so these steps must not use m_cSourceRole.
+            // They only let the skill run out, one call each.
             case SKILL_STATUS_SHOOT_MIDDLE:
-                {
-                    m_sUpdateStatus ++;
-                }
-                break;
             case SKILL_STATUS_SHOOT_MIDDLE1:
-                {
-                    m_sUpdateStatus ++;
-                }
-                break;
             case SKILL_STATUS_SHOOT_END:
                 {
                     m_sUpdateStatus ++;
@@ -132,8 +152,32 @@
         return true;
     }
 
+    /// <summary>
+    /// The SHOOT_BEGIN step: makes the caster die and reports whether the skill goes on.
+    /// </summary>
+    /// <returns>
+    /// False when the death destroyed this skill, so that Update ends it at once. True otherwise,
+    /// also when the death destroyed the skill and then set it up again for a new run.
+    /// </returns>
+    bool KillCaster()
+    {
+        // Role.Die can come back to this skill before it returns: by updating it, by destroying
+        // it or by starting it again. The status therefore moves on first, so that a nested
+        // Update finds this step already done and cannot kill the caster a second time.
+        m_sUpdateStatus ++;
+
+        // The false argument is passed straight through to Role.Die.
+        m_cSourceRole.Die(false);
+
+        // The status may have been set anew during the death, so it is not touched again here.
+        return false == m_bDestroyed;
+    }
+
     public override void Destory()
     {
+        // Read by KillCaster when the death of the caster leads here.
+        m_bDestroyed = true;
+
         base.Destory();
     }
 }
